The Twitter notifier posts whatever keyword expansion produces, with no regard for what a tweet can hold. A long custom message, or one whose placeholders expand to more text than expected, is handed to the sender over the 140-character limit, and the service is likely to reject it. An event switched to RunOnce with an empty message, as six of the defaults have, still asks the sender to post an empty status. Both the timer notifications and the manual action should post text that fits in one tweet. A message that is blank after expansion should not be posted at all.

Today both sending paths do the same thing. Notify looks up the TwitterNotifierSetting for the event and checks that its Action is RunOnce. DoAction accepts any TwitterNotifierSetting. Each then runs KeyWordHelper.ReplaceKeyWords over the message and passes the result straight to twitterSender.SendMessage with the collection's TwitterAccessSettings. Nothing between the expansion and the send looks at the text. Its length is whatever the template and the expanded placeholders add up to, and an empty template goes out as an empty string.

That matters in two concrete ways. The default messages already carry a long fixed suffix, so a user who adds a few words, or a placeholder that expands to something longer, can easily pass 140 characters. The notifier gives no hint and simply hands the sender something the service will probably refuse. The other problem is that PopulateDefaultSettings seeds EndPointMissed2, ApplicationExit, ApplicationStarted, Event, EventClose and AboutToStart with string.Empty. If one of those is switched to RunOnce without a message being typed in, every such event tries to post nothing.

I want one private step that turns the expanded text into something postable, and both Notify and DoAction should use it, so the timer path and the manual path cannot drift apart. It trims surrounding white space. If the result is within the limit, it returns it unchanged. Otherwise it cuts the text and appends an ellipsis. The cut point starts at MaxMessageLength minus the ellipsis length, and LastIndexOf(' ', cut) pulls it back to the last space at or before that index, so words are not chopped in half. If there is no space after the first character, it cuts hard at that point. TrimEnd removes any run of spaces before the ellipsis goes on. The result is never longer than 140 characters. After fitting, each caller sends only when the message has at least one character. A null from the keyword expansion is treated as empty rather than being trimmed. I keep the constants and the helper together next to the other private members at the bottom of the class, because nothing outside needs them.

I could put the limit check in the settings pages so users cannot save an over-long template. That would not work, because the length that matters is only known after {{RunMins}}, {{EndTime}} or {{MinsRemaining}} have been replaced. It also would not help messages already saved. Putting the rule inside the sender would affect any other code that sends through it, and this notifier is the one that knows it produces tweets. Adding a persisted option for it would change the stored settings format, which I do not want to touch.

Two examples. A 150-character template made only of words, with a space at index 133, is sent today as all 150 characters. With the new step, cut starts at 137, moves back to the space at 133, and the tweet becomes the first 133 characters plus "...", 136 in total. The default EndPointMissed2 setting switched to RunOnce makes SendMessage receive "" today. With the new step, the empty string is trimmed, has length zero, and the sender is not called. The Trace line in Notify still records it.

Edge cases follow from the conditions. A message of exactly 140 characters is left alone because the test is less than or equal. A 141-character message with no spaces becomes 137 characters plus the ellipsis, exactly 140. Trimming also changes messages that only had stray leading or trailing spaces or newlines. That is deliberate, and the service would probably strip them anyway. The length is the plain .NET string length. It is not the service's own character counting, which may treat links or some characters differently, so this is a safety net and not an exact match.

The header comment says Notify passes the expanded text to the sender and DoAction sends a given setting's message. Both are no longer quite accurate, so I reword it to mention the fitting and the skipped blank case. The comment in Notify about the as-cast and RunOnce stays true. The comment about account and proxy details coming from the collection also stays true, because the SendMessage call itself does not change. Callers that construct the notifier with or without a sender are unaffected.

The tests inject a sender, so that is where this should be pinned down. A RunOnce Started setting with a 200-character message should reach the sender with at most 140 characters, ending in "...". A message of exactly 140 characters should arrive unchanged. A RunOnce setting with an empty or whitespace-only message should produce no call to the sender, both through Notify and through DoAction.

@@ -1,9 +1,10 @@
 /*
  * Posts timer notifications to Twitter as a plug-in notifier built on NotifierBase. Notify tracks
  * the running state from Started and Stopped. It then looks up the TwitterNotifierSetting for the
- * event, expands keywords in its message and passes the text to an ITwitterSender. The account and
- * proxy details it sends with are stored on the settings collection. DoAction sends a given
- * setting's message without a timer. Settings are loaded and saved as a
+ * event, expands keywords in its message, fits the result into a single tweet and passes the text
+ * to an ITwitterSender, skipping it when it is blank. The account and proxy details it sends with
+ * are stored on the settings collection. DoAction sends a given setting's message without a timer,
+ * fitted and skipped in the same way. Settings are loaded and saved as a
  * TwitterNotifierSettingsCollection, and PopulateDefaultSettings seeds eleven entries, each set to
  * DontRun.
  */
@@ -61,15 +62,18 @@
                 (setting.Action == NotifyAction.RunOnce))
             {
                 // Placeholders such as {{RunMins}} and {{EndTime}} are filled from this notifier
-                // and the timer.
-                string message = KeyWordHelper.ReplaceKeyWords(setting.Message, this, timer);
+                // and the timer, and the result is then fitted into a single tweet.
+                string message = FitMessage(KeyWordHelper.ReplaceKeyWords(setting.Message, this, timer));
 
                 Trace.WriteLine(message, "Twitter Notify");
 
-
-                // The account and proxy details come from the collection as a whole, not from the
-                // per-event setting.
-                twitterSender.SendMessage(this.TwitterNotifierSetting.TwitterAccessSettings, message);
+                // A blank message is not posted.
+                if (message.Length > 0)
+                {
+                    // The account and proxy details come from the collection as a whole, not from
+                    // the per-event setting.
+                    twitterSender.SendMessage(this.TwitterNotifierSetting.TwitterAccessSettings, message);
+                }
             }
         }
 
@@ -126,9 +130,12 @@
             {
                 // No timer is available here, so keywords are expanded with a null timer; what
                 // timer-based keywords become is up to KeyWordHelper.
-                string message = KeyWordHelper.ReplaceKeyWords(messageSetting.Message, this, null);
-
-                twitterSender.SendMessage(this.TwitterNotifierSetting.TwitterAccessSettings, message);
+                string message = FitMessage(KeyWordHelper.ReplaceKeyWords(messageSetting.Message, this, null));
+
+                if (message.Length > 0)
+                {
+                    twitterSender.SendMessage(this.TwitterNotifierSetting.TwitterAccessSettings, message);
+                }
             }
         }
 
@@ -163,6 +170,44 @@
         }
 
         /// <summary>
+        /// The longest message a single tweet can hold.
+        /// </summary>
+        private const int MaxMessageLength = 140;
+
+        /// <summary>
+        /// Appended to a message that had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Fits an expanded message into a single tweet. Surrounding white space is removed and a
+        /// message longer than MaxMessageLength is cut at the last space that leaves room for the
+        /// ellipsis, or at that point itself when there is no such space.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            message = message.Trim();
+            if (message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int cut = MaxMessageLength - Ellipsis.Length;
+            int lastSpace = message.LastIndexOf(' ', cut);
+            if (lastSpace > 0)
+            {
+                cut = lastSpace;
+            }
+
+            return message.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Direct cast of the base Settings; it throws InvalidCastException if Settings holds a
         /// different collection type.
         /// </summary>
